The gold, attack, health and action-skill numbers grow by 3% a floor or level, and at high values they go badly wrong instead of just being big. The kill-coin bonus is rounded into an int, so once the bonus passes about 2.1 billion the coin drops below its base value. Further up, the curve itself and the ten-times and five-times multiples pass what a long can hold and come out negative or as garbage. These values should stop at the largest long instead. Everything below that point must stay exactly as it is today.

The Numbers region computes the coin, attack, health and action-skill values from one curve: 5.0 * (n + 1) * Math.Pow(1.03, n). GetCoinValue and GetAttackPowerFromLv cast that double straight to long. GetHealthPointFromLv returns 10L times the attack, and GetActionSkillPowerFromLv returns 5L times the attack. CreateDropItem takes the coin for the floor and adds a kill bonus computed as Mathf.RoundToInt(value * GPlayer.Instance.GetLastCoinIncreaseAfterEnemyKill()). Callers use these results directly. For example, the evolution rows show GetActionSkillPowerFromLv as their default value, and the hero's health and attack probably come from the same level curve.

There are three separate overflow points. The first is the bonus. value is a long and the rate is a float, so the product is a float. RoundToInt then squeezes that float into an int. Take floor 600: 1.03^600 is about 5.04e7, and times 5 * 601 the coin value is about 1.5e11. With a bonus rate of 0.5 the bonus is about 7.6e10, which is far past int.MaxValue. An unchecked out-of-range conversion has no defined result, and in practice it gives int.MinValue. So the kill coin ends up around 1.49e11. It is smaller than the coin without any bonus, and the bonus upgrade actively hurts the player.

The second point is the cast of the curve itself. A double above 2^63 does not fit in a long. The C# conversion does not throw in unchecked code, and it probably lands on long.MinValue. The curve crosses that line roughly near level 1190, for both the coin and the attack.

The third point is the multiplication. 10L * attack wraps negative as soon as attack exceeds long.MaxValue / 10. That happens earlier than the cast overflow, at roughly a little above level 1100. The five-times action skill wraps somewhere in between. A hero whose health turns negative, or a skill that heals the enemy, is a much worse outcome than a value that simply stops growing.

I want to saturate, not widen. A long is what every caller receives, and the coin items, labels and saved values probably all hold longs. Changing the return type would ripple through the program. Clamping at long.MaxValue keeps every signature as it is and turns the failure into a plateau. At those magnitudes the game has no meaningful difference between the true value and the largest long anyway.

The first fix point is the coin bonus. I keep the float product exactly as it is computed now, so small values round identically. Instead of RoundToInt I call Math.Round on it. Math.Round binds to the double overload, and that is the same call RoundToInt makes internally before its int cast. The rounded double then goes through a long conversion that holds at long.MaxValue. Finally it is added to value through an addition that stops at long.MaxValue rather than wrapping. For any bonus that fits in an int today, the result is the same number as before.

The second fix point is the curve. I move the formula into one static helper returning the double, so the coin and the attack no longer carry two copies of it. Both now go through a conversion that returns long.MaxValue whenever the double is at or above long.MaxValue. Comparing against long.MaxValue promotes it to the double 2^63. Every double below that converts exactly as the plain cast does. Infinity, which Math.Pow reaches at absurd levels, is caught by the same comparison.

For the health and the skill I deliberately do not compute 10.0 * curve in double and convert that. That looks tidier, but it changes results: at level 1 the curve is 10.3, so the attack is 10 and the health 100 today, while floor(103.0) would give 103. Instead I keep the multiple of the already-truncated attack. I guard the multiplication with a check of value > long.MaxValue / factor, which is exact for the positive factors 5 and 10 used here.

Only the upper side needs a guard. The stage and level passed in are never negative, so the curve stays at or above 5 and the bonus rate is probably never negative. AddSaturated does still add a negative bonus normally, so nothing changes if one ever appears. I add no NaN handling, because Math.Pow(1.03, n) cannot produce NaN.

The comments need touching too. Each public summary keeps its meaning, but it should now say that the value holds at long.MaxValue once it grows past what a long can keep. Otherwise a reader would still expect the plain cast. The CreateDropItem comment about matching the shop's gold per kill stays true. I leave it alone, though the shop row probably computes its bonus the same way and may need the same care separately.

Concrete values under both versions look like this. Stage 0 gives 5 today and 5 afterwards. Level 1 gives attack 10, health 100 and skill 50 in both. At floor 600 with a 0.5 bonus, the kill coin today is the base plus int.MinValue, about 1.49e11. Afterwards it is the base plus about 7.6e10, about 2.27e11. At a level where the attack is 1e18, health today wraps to a negative number. Afterwards it is 9223372036854775807.

A test should pin several things. GetCoinValue, GetAttackPowerFromLv, GetHealthPointFromLv and GetActionSkillPowerFromLv must match the old formulas exactly for a sweep of low levels, say 0 to 1000. All four must be non-decreasing and positive up to a few thousand. Once they saturate they must equal long.MaxValue exactly. For the drop path, a large base coin with a fractional rate should give a value at least as large as the base.

@@ -304,8 +304,10 @@
 		if (code == (int)eItemType.EnemyKillCoin)
 		{
 			// Same gold per kill as the shop rows show (UIPanelContentShop.SetDescText).
+			// The bonus is rounded as a double: past int.MaxValue an int would wrap negative.
 			long value = GetCoinValue(Define._stage.Int);
-			value += Mathf.RoundToInt(value * GPlayer.Instance.GetLastCoinIncreaseAfterEnemyKill());
+			float bonus = value * GPlayer.Instance.GetLastCoinIncreaseAfterEnemyKill();
+			value = AddSaturated(value, ToLongSaturated(Math.Round(bonus)));
 			CreateCoin(value, 1);
 			return;
 		}
@@ -361,36 +363,83 @@
 	#region Numbers
 	/// <summary>
 	/// A coin is a quarter of the health of the floor's normal enemy (CommonDefine), so
-	/// it grows with the floor and 3% more each floor.
+	/// it grows with the floor and 3% more each floor. Past what a long holds it stays at
+	/// long.MaxValue.
 	/// </summary>
 	public long GetCoinValue(int stage)
 	{
-		return (long)(5.0 * (stage + 1) * Math.Pow(1.03, stage));
+		return ToLongSaturated(GetGrowthCurve(stage));
 	}
 
 	/// <summary>
 	/// The same curve as the enemies' health (CommonDefine), with the level in place of
 	/// the floor, so a hero of level n meets the enemy of floor n at a quarter of its health.
+	/// Past what a long holds it stays at long.MaxValue.
 	/// </summary>
 	public long GetAttackPowerFromLv(int lv)
 	{
-		return (long)(5.0 * (lv + 1) * Math.Pow(1.03, lv));
-	}
-
-	/// <summary>
-	/// Ten times the attack of the same level.
+		return ToLongSaturated(GetGrowthCurve(lv));
+	}
+
+	/// <summary>
+	/// Ten times the attack of the same level, held at long.MaxValue.
 	/// </summary>
 	public long GetHealthPointFromLv(int lv)
 	{
-		return 10L * GetAttackPowerFromLv(lv);
-	}
-
-	/// <summary>
-	/// The action skill hits like five normal attacks of the same level.
+		return MultiplySaturated(10L, GetAttackPowerFromLv(lv));
+	}
+
+	/// <summary>
+	/// The action skill hits like five normal attacks of the same level, held at long.MaxValue.
 	/// </summary>
 	public long GetActionSkillPowerFromLv(int lv)
 	{
-		return 5L * GetAttackPowerFromLv(lv);
+		return MultiplySaturated(5L, GetAttackPowerFromLv(lv));
+	}
+
+	/// <summary>
+	/// 5 * (n + 1) * 1.03^n, shared by the coin of floor n and the attack of level n.
+	/// </summary>
+	static double GetGrowthCurve(int n)
+	{
+		return 5.0 * (n + 1) * Math.Pow(1.03, n);
+	}
+
+	/// <summary>
+	/// A plain cast of a double at or past long.MaxValue (or of infinity) gives no usable number,
+	/// so such values are held at long.MaxValue; smaller ones convert as the cast does.
+	/// </summary>
+	static long ToLongSaturated(double value)
+	{
+		if (value >= long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		return (long)value;
+	}
+
+	/// <summary>
+	/// factor * value for a positive factor, held at long.MaxValue instead of wrapping negative.
+	/// </summary>
+	static long MultiplySaturated(long factor, long value)
+	{
+		if (value > long.MaxValue / factor)
+		{
+			return long.MaxValue;
+		}
+		return factor * value;
+	}
+
+	/// <summary>
+	/// a + b, held at long.MaxValue instead of wrapping negative.
+	/// </summary>
+	static long AddSaturated(long a, long b)
+	{
+		if (b > 0 && a > long.MaxValue - b)
+		{
+			return long.MaxValue;
+		}
+		return a + b;
 	}
 
 	/// <summary>
